When an upload is saved and the mail step or the bound-archive step fails, its working files stay in the system temp folder: the copy made for the attachment, the unpacked archive folder and the freshly built zip. Each failed upload can add more, and an unpacked archive can be large. If the uploaded temp file itself cannot be deleted after a failure, the caller sees that deletion error instead of the real cause. A failed save should clean up everything it created for itself and report the original exception with its stack trace. Successful saves should behave as today.

Save does several jobs in one try block, and two of them create working files of their own. The mail step makes a second copy of the upload under the temp path so that the attachment carries the real file name. The archive step unpacks the bound zip into a temp folder, puts the upload in it and zips the folder again. Both tidy up after themselves, but only as their last statements, so the tidying happens only when everything before it succeeds.

The single catch at the end of Save knows about one path, temp. It deletes that and rethrows. The variables that hold the other paths, path in the mail step and tempname, tempdir and zipname in the archive step, are declared inside their if blocks and are out of scope by the time the catch runs. So the leak is not just a forgotten line: the handler has no way to reach what it would have to delete.

Take an upload named report.pdf with a recipient set, on a machine whose temp path is C:\Temp\. UniquePath gives, say, C:\Temp\report.pdf, Copy fills it, and then Smtp.Send throws because the mail server refuses the connection. Under the present code File.Delete(path) is skipped, the catch removes only the uploaded temp file, and C:\Temp\report.pdf stays. On the next attempt UniquePath probably picks a different name, so the leftovers pile up instead of being overwritten.

The archive step is worse in volume. Suppose bindwith is D:\web\bundle.zip and GetTempFileName returns C:\Temp\tmp1A2B.tmp. The working folder is then C:\Temp\tmp1A2B.tmp\, holding the whole unpacked bundle. If the bundle.zip in the target directory is held open by another process, the Copy of the rebuilt zip throws, and both the folder and the file named by zipname are left behind. That is roughly one unpacked and one packed copy of the archive for every failure.

There is a second defect in the catch itself. It calls File.Delete(temp) unguarded before throw ex. If the uploaded file is locked, which may well be why the save failed in the first place, the delete throws its own exception and the original one never reaches the caller. Even when the delete works, throw ex restarts the stack trace at the catch, so the trace no longer points at the step that failed.

I want each step to own its cleanup, because only the step knows which paths it has created and how far it got. So I move the two bodies into private methods, SendMail and RebuildArchive, each with its own try and catch around the work. Save keeps the conditions that decide whether a step runs, and its signature does not change, so callers compile and call it as before.

The obvious alternative is to declare path, tempdir and zipname at the top of Save and delete them all in the existing catch. It is shorter, but it spreads the state of two optional steps over the whole method, and the catch would have to reason about which of them ever ran. Another option is one shared list of working paths emptied at the end. That would postpone the deletion of the mail copy until after the archive step even on a good run, which is a change in order I have no reason to make.

I also consider finally, which looks natural for cleanup. The trouble is that the two paths need different strictness. On a good run a failing delete is an error today and reaches the caller, and I want to keep that. After a failure, a delete problem must stay silent so it cannot replace the real cause. A finally block would need a flag to tell these apart, so I leave the ordinary deletes at the end of the try and put the silent ones in the catch.

The silent deletion goes into one small helper, Discard, which takes a file and a folder and accepts null for either. The two deletions sit in separate try blocks, so a zip that cannot be removed does not prevent the folder from being removed. I keep the file and folder as distinct parameters rather than letting the helper find out what a path is. A recursive delete should only ever be aimed at the folder that RebuildArchive made, never at whatever a caller happens to pass as temp.

In RebuildArchive the variable zipname starts as null and gets its value only when ZipDirectory returns. If unpacking the bound archive fails, the catch therefore discards just the folder. If ZipDirectory itself throws, I have no name for a half-written zip, so whatever it leaves is its own matter and should be checked there separately. The placeholder from GetTempFileName is deleted before the try starts, because the folder takes over the same name and there is nothing else to clean at that point.

With the new code, the report.pdf example runs as follows. Send throws, SendMail discards C:\Temp\report.pdf and rethrows with a bare throw, and Save's catch discards the uploaded file and rethrows the same exception. The caller gets the mail error. In the bundle example, Copy throws, the rebuilt zip and C:\Temp\tmp1A2B.tmp\ are both discarded, and the caller gets the error about the locked target. If the upload is locked as well, the silent delete gives up and the first error still arrives.

Some limits remain and I accept them. If the attachment still holds its file open after a failed send, Discard cannot remove it and the copy stays, though without hiding the mail error. Anything already written to the target directory before a later step fails also stays there; undoing that would be a different promise from cleaning up working files. A delete that fails at the end of a good step is tried once more by the catch and then reported, just as it is reported now.

A test should force a failure in each step and look at the temp folder afterwards. For mail, an unreachable server should leave no copy of the upload and should surface the send exception. For the archive, holding the target zip open should leave neither the working folder nor the rebuilt zip, and a corrupt bound archive should leave no folder. A further case should keep the upload open without delete sharing while a step fails, and check that the caller gets the step's exception and not the deletion error.

The good run needs a test as well, since two bodies move. With both a recipient and a bound archive set, the mail should go out with the same subject and attachment name, the archive in the target directory should contain the upload, and no working files should remain. The comment at the top of the file promises only that the temp file is deleted on both paths, so I bring it in line with the wider cleanup and give Save a short summary stating what it does and does not clean up.

@@ -2,8 +2,9 @@
  * Reads the upload entries that share one password, ordered by ng_order, and exposes their columns
  * by row index. Separately, Save places an uploaded temp file in the target directory, either
  * unzipped or copied with an optional timestamp. It may then mail a copy, rebuild a bound zip
- * archive with the file inside, and copy each placed file onward. The temp file is deleted on both
- * the success path and the exception path, and any exception is rethrown.
+ * archive with the file inside, and copy each placed file onward. The temp file and the working
+ * files of the mail and archive steps are deleted on both the success path and the exception path,
+ * and any exception is rethrown with its stack trace.
  */
 using System;
 using System.Data;
@@ -107,6 +108,23 @@
 		public static bool Licence {
 			get {
 				return DravaTor.C.Licence.Get("FileUpload");
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failure. Either argument can be null, and a deletion that fails is
+		/// ignored so that it does not hide the exception being handled.
+		/// </summary>
+		private static void Discard(string file, string folder) {
+			try {
+				if (file != null) File.Delete(file);
+			}
+			catch {
+			}
+			try {
+				if (folder != null && Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
+			catch {
 			}
 		}
 
@@ -135,6 +153,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Mails the upload from a copy that carries its real file name. The copy is deleted
+		/// whether or not the mail is sent.
+		/// </summary>
+		private static void SendMail(string temp, string filename, string date, string email) {
+			string path = Files.UniquePath(Path.GetTempPath() + filename);
+			try {
+				Copy(temp, path, date);
+				Message mail = new Message();
+				mail.From.EmailAddress = "fileupload@uploads.example";
+				mail.To = Smtp.MailboxCollection(email);
+				mail.Subject = "New version of " + filename;
+				mail.Attachments.Add(path);
+				Smtp.Send(mail, null, null, C.User.Current.Settings, null);
+				File.Delete(path);
+			}
+			catch {
+				Discard(path, null);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Places a copy of the bindwith archive with the upload inside it in dir, which ends with
+		/// a backslash. The working folder and the new zip are deleted even when a step fails.
+		/// </summary>
+		private static void RebuildArchive(string temp, string dir, string filename, string date, string bindwith) {
+			// GetTempFileName creates a file to reserve a unique name, and that file is
+			// deleted so the name can be used for a folder.
+			string tempname = Path.GetTempFileName();
+			string tempdir = Path.GetTempPath() + Path.GetFileName(tempname) + "\\";
+			string zipname = null;
+			File.Delete(tempname);
+			try {
+				Directory.CreateDirectory(tempdir);
+				Zip.UnzipDirectory(bindwith, tempdir);
+
+				// Overwriting here adds the upload to the unpacked archive or replaces an
+				// entry of the same name. The folder is then zipped and copied into dir under
+				// the bound archive's name.
+				File.Copy(temp, tempdir + filename, true);
+				zipname = Zip.ZipDirectory(tempdir);
+				Copy(zipname, dir + Path.GetFileName(bindwith), date);
+				File.Delete(zipname);
+				Directory.Delete(tempdir, true);
+			}
+			catch {
+				Discard(zipname, tempdir);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// When a step fails, the temp file and the working files are deleted and the original
+		/// exception is rethrown. Files already placed in dir stay there.
+		/// </summary>
 		public static void Save(string temp, string dir, string filename, string date, bool unzip, string email, string bindwith, string copy) {
 			if (!dir.EndsWith("\\")) dir = dir + "\\";
 			filename = Path.GetFileName(filename);
@@ -153,34 +227,11 @@
 				}
 
 				if (email != "") {
-					string path = Files.UniquePath(Path.GetTempPath() + filename);
-					Copy(temp, path, date);
-					Message mail = new Message();
-					mail.From.EmailAddress = "fileupload@uploads.example";
-					mail.To = Smtp.MailboxCollection(email);
-					mail.Subject = "New version of " + filename;
-					mail.Attachments.Add(path);
-					Smtp.Send(mail, null, null, C.User.Current.Settings, null);
-					File.Delete(path);
+					SendMail(temp, filename, date, email);
 				}
 
 				if (bindwith != "" && File.Exists(bindwith) && Path.GetExtension(bindwith).ToLower() == ".zip") {
-					// GetTempFileName creates a file to reserve a unique name, and that file is
-					// deleted so the name can be used for a folder.
-					string tempname = Path.GetTempFileName();
-					string tempdir = Path.GetTempPath() + Path.GetFileName(tempname) + "\\";
-					File.Delete(tempname);
-					Directory.CreateDirectory(tempdir);
-					Zip.UnzipDirectory(bindwith, tempdir);
-
-					// Overwriting here adds the upload to the unpacked archive or replaces an
-					// entry of the same name. The folder is then zipped and copied into dir under
-					// the bound archive's name.
-					File.Copy(temp, tempdir + filename, true);
-					string zipname = Zip.ZipDirectory(tempdir);
-					Copy(zipname, dir + Path.GetFileName(bindwith), date);
-					File.Delete(zipname);
-					Directory.Delete(tempdir, true);
+					RebuildArchive(temp, dir, filename, date, bindwith);
 				}
 
 				if (copy != "") {
@@ -191,9 +242,9 @@
 
 				File.Delete(temp);
 			}
-			catch (Exception ex) {
-				File.Delete(temp);
-				throw ex;
+			catch {
+				Discard(temp, null);
+				throw;
 			}
 		}
 	}
